When loading a schedule's default schedules fails partway through the stored rows, the list is left damaged. It keeps the entries read before the failure, it already points at a replaced owner, and the owning schedule's list change events stay suppressed from then on. Calling Fetch again then appends to those leftovers. If reading the rows fails, the list should keep exactly the entries and owner it had before the call, the schedule's events should be active again, and the exception should still reach the caller. Successful loads, and loads for a new schedule, must give the same result as today.

Fetch does its work in two steps. It asks Schedule.Fetch for the instance that belongs to the owner's id, then calls FetchDefaultScheduleList, which runs sel_DefaultSchedulesInSchedule and adds one entry per row. Inside that helper, three kinds of state change while the reader is still open: OwnerOfTheList is replaced, SuppressListChangedEvent goes to true on the new owner, and the list itself grows with every row.

Nothing protects those changes. The assignment that sets SuppressListChangedEvent back to false is an ordinary statement after the while loop. If reader.Read() throws, or if DefaultSchedule.CreateNewIfNotInCacheElseReturnCachedVersion throws on a row, that statement is skipped. The using block disposes the provider, but it knows nothing about the list or the schedule. So the cause is twofold: the flag has no finally, and adding is interleaved with reading.

Take an owner with id 7, an empty list and three stored rows, where the third call to Read() throws. Under the present code the first two rows are already in the list, the owner is already the instance from Schedule.Fetch(7), and that instance has SuppressListChangedEvent set to true. The exception leaves Fetch with all of that in place. If the caller tries again and the query works this time, three more entries are added to the two leftovers, so the list probably ends with five entries for three rows, unless the base class Add rejects repeats.

The stuck flag is the nastier half, because it does not look like a load problem. The schedule instance probably comes from a cache and is shared, so anything that listens to its list changes would simply go quiet, long after the exception was handled. The leftovers matter too: Schedule stores the new DefaultScheduleList in its field before it calls Fetch on it, so a half-filled list stays attached to the schedule even when the load fails.

The smallest remedy would be a try/finally around the existing loop. That fixes the flag but leaves the partial entries. I could then remove those entries in a catch block, but removal would have to tell apart what this call added from what was there before, and removing domain objects from a list may well carry meaning of its own, such as marking them for deletion. Undoing work is riskier here than not doing it too early.

So I separate reading from adding. ReadStoredDefaultSchedules runs the query and collects the resulting objects in a plain List<DefaultSchedule>, without touching this list at all. Only when it returns does FetchDefaultScheduleList assign OwnerOfTheList and call this.Add for each collected object. With the same failure on the third Read(), the local collection of two objects is dropped, the list is still empty, the owner is still the one it had, and the finally block sets the flag to false. A second, successful call then adds three entries, one per row.

I keep the suppression around both phases and not just around the adding. Today the flag is already true while each row is turned into an object, and building a DefaultSchedule might touch its parent schedule. Narrowing the suppressed span could let events through that are held back now. In the new code it begins slightly earlier, before the query opens instead of just after ExecuteReader, which only widens the quiet span by the query itself. The flag still ends at false; I do not try to restore an earlier value, because the present code does not do that either.

The second call to Schedule.Fetch inside the helper goes away. Fetch already holds parentScheduleInstance for the same id, so I pass it in. This also matters for correctness of the finally block: the object whose events are suppressed, the object whose events are released and the object that ends up as owner are now certainly one and the same, without relying on two calls returning the same reference.

The IsNew check moves up into Fetch, where it still looks at the original owner after Schedule.Fetch has run, as it does now. For a new owner no query runs, the entries stay as they are, and the last assignment in Fetch replaces the owner, which is today's behaviour. That path never sets the flag today and will not set it afterwards.

For a successful load the outcome is the same as now. With id 7 and three good rows, the three objects are built in row order, added in that order, and the owner is the instance from Schedule.Fetch(7) with its flag at false. With zero rows the collection is empty, nothing is added, and the owner is still replaced. Cached instances are still reused, because the same creation method is called with the same reader.

One difference in timing remains: Add now runs after the provider has been disposed. The objects are built from the reader while it is open, so Add should not need it, but it is worth checking that no DefaultSchedule keeps the reader for later. Holding the rows in memory first costs little, since the same objects are about to sit in this list anyway.

There is a limit I want to be honest about. If this.Add itself throws halfway through, the entries added so far stay and the owner has already changed. The finally block still releases the events in that case. The owner has to be in place before Add, because the present code sets it first and the base class probably uses it for the parent of each entry. The wording in the remarks therefore promises an untouched list only when reading fails.

A test should make the reader throw after two of three rows and check that the exception reaches the caller, that the list has its previous entries and previous owner, and that SuppressListChangedEvent is false on the schedule. It should then let the query succeed and expect exactly three entries in row order. Two further cases are worth pinning down: a failure in ExecuteReader, which now happens while events are suppressed and so depends on the finally block, and a new owner, for which no provider should be created.

@@ -1,12 +1,14 @@
 /*
  * Holds the default schedules of one Schedule. Fetch loads the rows for the owner's id through
  * sel_DefaultSchedulesInSchedule, reusing cached instances, and keeps the owner's list change
- * events suppressed while it adds them. The add and insert methods create entries through
+ * events suppressed meanwhile. Every row is read before the first entry is added, so a load that
+ * fails while reading leaves the list as it was. The add and insert methods create entries through
  * DefaultSchedule.Create with the owner as parent, using either a given name or a generated one,
  * then append them or place them at an index.
  */
 namespace Belridor.Gulliver.DomainObjects;
 
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -35,53 +37,57 @@
     /// <summary>
     /// This method performs a fetch operation to instantiate the object and all its properties.
     /// </summary>
+    /// <remarks>
+    /// If reading the stored rows fails, the exception reaches the caller and the list keeps the
+    /// entries and the owner it had before the call.
+    /// </remarks>
     public override void Fetch()
     {
-        // The owner is replaced with the instance Schedule.Fetch returns for this id, both inside
-        // the load and again after it, so the list ends up pointing at that instance even when no
-        // query runs.
+        // The owner is replaced with the instance Schedule.Fetch returns for this id, inside the
+        // load once every row has been read and again after it, so the list ends up pointing at
+        // that instance even when no query runs.
         uint parentScheduleId = this.OwnerOfTheList.Id;
 
         // Cache this parent schedule to avoid recursive call to child objects
         Schedule parentScheduleInstance = Schedule.Fetch(parentScheduleId);
 
-        // Fetching same schedule, whose list is going to be fetched
-        this.FetchDefaultScheduleList(parentScheduleId);
+        // A new owner has nothing stored yet, so no query runs and the entries are left as they
+        // are; only the owner is replaced below.
+        if (!this.OwnerOfTheList.IsNew)
+        {
+            this.FetchDefaultScheduleList(parentScheduleInstance, parentScheduleId);
+        }
 
         // Reassign this parent schedule to the list
         this.OwnerOfTheList = parentScheduleInstance;
     }
 
     /// <summary>
-    /// Fetches the default schedule list.
+    /// Fetches the default schedule list of a parent schedule that is already stored.
     /// </summary>
+    /// <param name="parentScheduleInstance">The schedule that becomes the owner of the list.</param>
     /// <param name="parentScheduleId">The parent schedule id.</param>
-    private void FetchDefaultScheduleList(uint parentScheduleId)
+    private void FetchDefaultScheduleList(Schedule parentScheduleInstance, uint parentScheduleId)
     {
-        // A new owner has nothing stored yet, so no query runs and the list is left as it is;
-        // Fetch still replaces the owner afterwards.
-        if (!this.OwnerOfTheList.IsNew)
+        parentScheduleInstance.SuppressListChangedEvent = true;
+
+        try
         {
-            using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_DefaultSchedulesInSchedule"))
+            // Read everything first: a failure here must not leave some of the entries behind.
+            List<DefaultSchedule> storedDefaultSchedules = ReadStoredDefaultSchedules(parentScheduleId);
+
+            // The owner has to be in place before the entries are added.
+            this.OwnerOfTheList = parentScheduleInstance;
+
+            foreach (DefaultSchedule storedDefaultSchedule in storedDefaultSchedules)
             {
-                provider.Add("@ScheduleID", parentScheduleId);
-                IBelridorDataReader reader = provider.ExecuteReader();
-
-                // Cache parent schedule to prevent recursive call
-                this.OwnerOfTheList = Schedule.Fetch(parentScheduleId);
-                this.OwnerOfTheList.SuppressListChangedEvent = true;
-
-                // Fetching all default schedule in the list and reassign parent for fetched schedule
-                while (reader.Read())
-                {
-                    // A schedule already in memory is added as the cached instance instead of
-                    // being rebuilt from the row.
-                    DefaultSchedule newDefaultSchedule = DefaultSchedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    this.Add(newDefaultSchedule);
-                }
-
-                this.OwnerOfTheList.SuppressListChangedEvent = false;
+                this.Add(storedDefaultSchedule);
             }
+        }
+        finally
+        {
+            // Also after a failure, or the schedule would never report a list change again.
+            parentScheduleInstance.SuppressListChangedEvent = false;
         }
     }
 
@@ -134,5 +140,30 @@
         this.Insert(index, newItem);
         return newItem;
     }
+
+    /// <summary>
+    /// Reads the stored default schedules of a schedule without changing any list.
+    /// </summary>
+    /// <param name="parentScheduleId">The parent schedule id.</param>
+    /// <returns>The default schedules in the order of the rows.</returns>
+    private static List<DefaultSchedule> ReadStoredDefaultSchedules(uint parentScheduleId)
+    {
+        List<DefaultSchedule> storedDefaultSchedules = new List<DefaultSchedule>();
+
+        using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_DefaultSchedulesInSchedule"))
+        {
+            provider.Add("@ScheduleID", parentScheduleId);
+            IBelridorDataReader reader = provider.ExecuteReader();
+
+            while (reader.Read())
+            {
+                // A schedule already in memory is returned as the cached instance instead of
+                // being rebuilt from the row.
+                storedDefaultSchedules.Add(DefaultSchedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+            }
+        }
+
+        return storedDefaultSchedules;
+    }
     #endregion
 }
